Looking up a circle's block or map position is fragile when the data is incomplete. An id that matches no circle, or a circle whose block is not among the loaded areas, makes the lookup fail instead of reporting that there is nothing to show. If the desk size is missing, every circle gets a tiny rectangle in the map's corner, which looks like a real position. Such lookups should give an empty block name or an empty rectangle. Filling in map positions should also work when a circle's Id differs from its place in the list. Results for valid data must stay the same.

The lookups here already have a way to say that a circle is nowhere on the map: GetMapRectangle gives an empty rectangle when PageNo is 0 or less. The trouble is that this answer covers only two kinds of incomplete data, a circle without a page and one whose block and space have no item in a loaded MapDefine. The id itself, the circle's block and the desk size are all used as if they were sound, and each of them can be wrong on a disc whose files do not quite agree with each other.

The id comes first. GetArea, GetMapRectangle and GetMapRectangleCData index Circle with whatever number they receive, and GetMapRectangleMapDefine hands it on to MapDefine, which indexes Circle with it as well. An id outside the list is easy to come by, because UpdateId2Id gives -1 when nothing matches and the check list code takes ids from it. The indexer is probably backed by a plain list, so -1 most likely ends in an out-of-range exception. The PageNo test is no help, since it has to read the circle before it can reject it.

The block is the second gap. GetArea calls Substring on Info.Area.Block with the circle's BlockId and a length of 1. Take Block as "ABCDEF". A BlockId of 4 gives "E", which is right. A BlockId of -1, which is probably what a row gets when its block text belongs to no area, makes Substring throw ArgumentOutOfRangeException. So does a BlockId of 6, because no character is left at that position. With a range check ahead of the call, 4 still gives "E", while -1 and 6 both give an empty string.

The third gap is quieter, because nothing fails. GetMapRectangleCData multiplies the grid position by Info.Desk and then adds one pixel to the width and height. With a desk of 0 by 0 and a circle at X = 3, Y = 2, the result today is a rectangle at 0, 0 that is 1 wide and 1 high. It is not empty, so a caller testing for an empty rectangle takes it for a real place, and every circle lands on the same pixel. If the desk size is unusable in either direction there is no honest answer, so I return the empty rectangle. With a 20 by 30 desk the same circle still gives 60, 60, 21, 31.

I test for zero or less rather than for zero alone. A negative desk size makes no more sense than a missing one: a width of -20 would come out as a rectangle width of -19, while Math.Abs would make the X position look perfectly ordinary. The check needs both dimensions, because a desk with a width but no height would still stack all the rows on top of each other.

For the id I want one small private helper, HasCircle, that compares the number with zero and Circle.Count. Four methods ask the same question, and writing the bounds out four times invites one of them to drift. I also keep the check in all three rectangle methods instead of only in GetMapRectangle. The other two are public and can be called directly, so relying on the general entry point would leave them open. A repeated integer comparison costs next to nothing.

Catching the exception around each lookup would be shorter, but I do not want that. It would also hide unrelated faults inside the MapDefine lookup, and it could do nothing about the missing desk size, where no exception occurs. Returning null from GetArea is another option, but it already returns a string that callers may join to other text. An empty string is safer there and matches the empty rectangle in spirit.

SetMapRectangle has a related weakness. It walks the list by position but passes each circle's own Id to GetItemIndex, which uses that number as a list position. For circles the parsers append the two are equal, so nothing goes wrong. A circle whose Id was set some other way could point outside the list, or could silently receive the map position of a different circle. Skipping bad ids would cure only the first case. Passing the loop position cures both, because the circle being looked up is then always the one being filled in, and for parsed circles the argument has the same value as before.

The behaviour callers can notice is therefore narrow. An unknown id or block now gives an empty result where it used to fail, an unusable desk size gives an empty rectangle instead of a one-pixel one, and a circle with an odd Id gets its own map position. The comments in these methods have to follow, especially the one that justifies passing Id, and the return descriptions should mention the empty result so that callers know to expect it.

Tests should pin down ids of -1 and Circle.Count for GetArea and all three rectangle methods. They should also cover a BlockId of -1 and one equal to the length of Block, next to the last valid position, which must still return its character. For the desk, one case with zero width and one with zero height should both give an empty rectangle, with a normal desk beside them to hold the present numbers. Finally, a circle whose Id differs from its list position should receive the coordinates of its own block and space from SetMapRectangle.

@@ -272,17 +272,36 @@
         /// <summary>
         /// エリア名を取得
         /// </summary>
+        /// <param name="no">サークルID</param>
+        /// <returns>ブロック文字。サークルまたはブロックが無い場合は空文字列</returns>
         public string GetArea( int no ) {
+            // The argument indexes Circle directly, so a number outside the list has no block.
+            if ( !this.HasCircle( no ) ) return "";
             // BlockId is a character position in Info.Area.Block, so this returns that single
-            // block character. The argument indexes Circle directly.
-            return this.Info.Area.Block.Substring( this.Circle[no].BlockId, 1 );
+            // block character. A BlockId outside Block, such as -1 for a block that no area
+            // lists, has no character to return.
+            int blockId = this.Circle[no].BlockId;
+            if ( blockId < 0 || blockId >= this.Info.Area.Block.Length ) return "";
+            return this.Info.Area.Block.Substring( blockId, 1 );
+        }
+        /// <summary>
+        /// 指定したIDのサークルが存在するかどうかを返す
+        /// </summary>
+        /// <param name="id">サークルID</param>
+        /// <returns>存在する場合はtrue</returns>
+        private bool HasCircle( int id ) {
+            // The id is used as a list position by every lookup in this class.
+            return id >= 0 && id < this.Circle.Count;
         }
         /// <summary>
         /// 配置図の座標を取得する
         /// </summary>
         /// <param name="id">サークルID</param>
-        /// <returns>配置図上の座標</returns>
+        /// <returns>配置図上の座標。位置が無い場合は空の矩形</returns>
         public Rectangle GetMapRectangle( int id ) {
+            // An id that matches no circle, such as the -1 UpdateId2Id gives when nothing is
+            // found, has no map position.
+            if ( !this.HasCircle( id ) ) return new Rectangle();
             // A circle without a page (PageNo 0, or the -1 the parsers store for an unparsable
             // page) has no map position and gets an empty rectangle.
             if ( this.Circle[id].PageNo <= 0 ) return new Rectangle();
@@ -297,22 +316,28 @@
         /// CATALOG.CATで定義されている配置図のサークル位置を取得する
         /// </summary>
         /// <param name="id">サークルID</param>
-        /// <returns>配置図上の座標</returns>
+        /// <returns>配置図上の座標。位置が無い場合は空の矩形</returns>
         public Rectangle GetMapRectangleMapDefine( int id ) {
-            // Gives an empty rectangle when MapDefine has no item for the circle's block and
-            // space.
+            // Gives an empty rectangle when the id matches no circle, and also when MapDefine has
+            // no item for the circle's block and space.
+            if ( !this.HasCircle( id ) ) return new Rectangle();
             return this.MapDefine.GetRectangle( this, id );
         }
         /// <summary>
         /// CDATAにて連番で出力された配置図より、配置図サークルの座標を取得する。
         /// </summary>
         /// <param name="id">サークルID</param>
-        /// <returns>配置図上の座標</returns>
+        /// <returns>配置図上の座標。位置が無い場合は空の矩形</returns>
         public Rectangle GetMapRectangleCData( int id ) {
             Rectangle rect = new Rectangle();
+            if ( !this.HasCircle( id ) ) return rect;
             // Grid X/Y are multiplied by the desk size, and a negative coordinate adds a half-desk
             // shift. Example: with a 20x30 desk, X = 3 gives 60 and X = -3 gives 60 + 10 = 70. The
             // width becomes 21, one pixel wider than the desk.
+            // Without a usable desk size the grid cannot be scaled. A 0x0 desk would put every
+            // circle at 0,0 with a size of 1x1, which looks like a real position, so the empty
+            // rectangle is returned instead.
+            if ( this.Info.Desk.Width <= 0 || this.Info.Desk.Height <= 0 ) return rect;
             rect.X = Math.Abs( this.Circle[id].X * this.Info.Desk.Width );
             rect.Y = Math.Abs( this.Circle[id].Y * this.Info.Desk.Height );
             rect.Width = this.Info.Desk.Width + 1;
@@ -331,9 +356,11 @@
             if ( this.MapDefine == null ) return false;
             if ( this.MapDefine.MapItem.Count <= 0 ) return false;
             for ( int i = 0; i < this.Circle.Count; i++ ) {
-                // GetItemIndex indexes Circle with the Id passed in. That Id equals the list
-                // position for every circle the parsers append.
-                int idx = this.MapDefine.GetItemIndex( this, this.Circle[i].Id );
+                // GetItemIndex indexes Circle with the number passed in, so it is given the list
+                // position and not the circle's own Id. The two are equal for every circle the
+                // parsers append, but an Id set in another way could match no circle, or a
+                // different one.
+                int idx = this.MapDefine.GetItemIndex( this, i );
                 if ( idx >= 0 ) {
                     this.Circle[i].MapX = this.MapDefine.MapItem[idx].XPos;
                     this.Circle[i].MapY = this.MapDefine.MapItem[idx].YPos;
